The numbers that separate a 2v2 rift from a 5v5 one are spread over the file. The map's price, its description, its Alchemy recipe and the demons in each hall all choose by size separately. Price and recipe repeat the same amounts, and the map tests for exactly five while the halls test for five and up. Rebalancing a size, or adding one, is easy to get half right.

Please give each rift size one definition that all of these follow. Existing 2v2 and 5v5 maps, texts, recipes and halls must stay exactly as they are.

What makes a rift a 2v2 or a 5v5 is decided again and again in the present code. The map's Value has three conditionals on size, its Desc has two more, the recipe has an if and an else, and the halls in BuildRiftZone have another if and else with five camps on each side. All of them answer one question, which is what a rift of this size is like, and none of them knows about the others.

The worst repetition is between the price and the recipe. Value multiplies PassChest or 4 by the tier-4 essence value, HonorPerKill or 6 by the refined value, and adds 1500 or 500 times the tier. The two R calls then state the same essence, bar and silver amounts again. If someone raises the 2v2 recipe from 6 bars to 8 and misses the Value line, the map keeps a price worked out from the old cost, and nothing complains.

The halls repeat in a different way. Both branches place the same five camps at the same positions: two of cA, two of cB and one of cE in the middle. Only the counts differ, along with the radius of the cA camps, which is 6 in the large branch and 5 in the small one. The cB radius of 4 and the cE radius of 3 are the same in both. So ten calls carry the information of five calls and four numbers, and moving a camp means moving it twice.

The conditions also disagree. The map asks whether size equals 5, while the halls ask whether size is at least 5. For sizes 2 and 5 this makes no difference. For a size of 6 it would: the map would cost 4 essence, 6 bars and 3 ember and would tell the player it is for exactly 2 players, yet each hall would be filled with the 30 mobs of the large branch. RiftKinds probably holds no such size today, but the trap is there for whoever extends it.

My plan is a small private type, RiftPlan, that holds everything depending on team size, and a function RiftPlanOf that picks the plan. The map builder reads its costs and texts from the plan, and the zone builder reads its camp counts from the same plan. One condition remains in place of the seven that exist now, and the two definitions stand one above the other, where they can be compared at a glance.

For that condition I take the halls' rule, five and up. It agrees with the map's rule on 2 and on 5, and of the two it gives the more sensible answer for anything larger, because a bigger team should not get the cheap recipe. Throwing on an unknown size would be stricter, but neither branch does that now and nothing asks for it. A size of 3 would still read as the small plan, text included, so a real third size needs its own plan, and now there is an obvious place to write it.

I considered making the plans static readonly fields instead of building them on request. GameData is a partial class, and the order in which field initializers run across its files is not something I want to lean on, because the large plan reads PassChest and HonorPerKill. A function evaluates them when the builder runs, and that is when the present code evaluates them too. The cost is a few tiny objects during a build, which does not matter.

I also considered describing the camps as a list of offsets, radii and counts. That would allow a different arrangement per size, but both sizes share one arrangement today, and the offsets are easier to read as plain expressions of s next to hx and hz. Keeping the five calls and taking only the differing numbers from the plan is the smaller step, and it leaves the geometry where a reader looks for it.

PassChest and HonorPerKill stay as the essence and bar counts of the large map. Swapping them for literals would tidy the plan, but it would also cut whatever link they have to the rest of the game's tuning, and I would have to check their values first. Moving them into the plan at least means each is named once here instead of twice, and the price and the recipe cannot pick different ones.

One thing I leave alone on purpose is ember. The present price does not count it, and the comment above it says so, although both recipes consume it. Counting it would raise the value of every rift map, and with it probably the selling price, which is a balance decision and not part of this work. The plan holds the ember count for the recipe, Value still ignores it, and the comment keeps saying that.

Take the 2v2 map at tier 4. Today Value is 4 times the tier-4 essence value plus 6 times the refined value at index 4, clamped to the table's end, plus 2000, and the recipe asks for 2000 silver, 4 essence, 6 bars and 3 ember. The small plan has Essence 4, Bars 6, Ember 3 and SilverPerTier 500, so Silver(4) is 2000 and both come out the same. Its description still says "exatamente 2" and appends nothing, since MapNote defaults to an empty string. Its halls hold 5, 5, 3, 3 and 2, or 18 mobs, as before.

For the 5v5 map at tier 6, silver is 1500 times 6, or 9000, in the present lines and from the large plan alike. The description keeps "4 ou 5" and the sentence about blue maps, including its leading space, which I store as part of the note so that the small map does not end in a stray blank. Each hall keeps 8, 8, 5, 5 and 4, or 30 mobs, with the cA camps at radius 6. The order of the camp calls is unchanged too, in case spawn order matters somewhere.

Nothing public changes shape. RiftMapId and RiftSizeOf keep their signatures and results, and the tests already rely on them, checking among other things that a tier-6 5v5 zone reads back as size five and tier six. The new type and its lookup are private, so no other class can come to depend on them by accident. The comments that spell out the size-5 and other-size amounts beside the recipe and the halls have to move or change as well, since those numbers will no longer stand there.

A test should pin the built data and not the plan. For each size it should compare the map's value with the essence, bars and silver in its own recipe, leaving ember out, so that price and recipe cannot part again. It should also sum the camp counts of a built zone and expect 90 mobs over the three halls of a 5v5 and 54 for a 2v2. The two descriptions deserve an exact comparison as well, because a lost space in the blue-map sentence is the kind of slip no compiler finds.

@@ -1,7 +1,8 @@
 /*
  * Registers data definitions into GameData's shared tables: an ancient three-floor dungeon with
  * its mobs and chests, a weakened debuff, rift mobs, rift maps and their Alchemy recipes, rift
- * zones and a scheduled rift hour. It also holds titan HP and rotation helpers, id lookups that
+ * zones and a scheduled rift hour. What a rift map costs and how full the rift's halls are both
+ * follow from RiftPlanOf. The file also holds titan HP and rotation helpers, id lookups that
  * resolve aliases, the buff table and skill helpers. Build runs a fixed sequence of builders once,
  * guarded by the built flag, and finishes with GameExt.RunBuilds. Rebuild empties the main
  * registries and clears the flag so that Build runs again. BuildDowned and BuildRifts carry
@@ -105,6 +106,53 @@
         /// </summary>
         public static int RiftSizeOf(ZoneDef z) => z != null && RiftProto.IsZone(z.Id) ? z.Id[2] - '0' : 0;
 
+        /// <summary>
+        /// Everything about a rift that depends on team size: the inputs of its map recipe, the
+        /// map text about the group, and how many mobs the camps of each hall hold.
+        /// </summary>
+        private sealed class RiftPlan
+        {
+            // Recipe inputs. The essence is always tier 4; the bars follow the map's tier.
+            public int Essence;
+            public int Bars;
+            public int Ember;
+            public int SilverPerTier;
+            // Party completes "(... jogadores)". MapNote goes at the very end of the description,
+            // so it carries its own leading space.
+            public string Party;
+            public string MapNote = "";
+            // Mobs per camp. A hall has two common camps, two ranged camps and one elite camp.
+            public int Common;
+            public int Ranged;
+            public int Elite;
+            public float CommonRadius;
+
+            public int Silver(int tier) => SilverPerTier * tier;
+        }
+
+        /// <summary>
+        /// The only place that chooses by rift size. Sizes of 5 and up take the large plan and
+        /// every smaller size takes the small one.
+        /// </summary>
+        private static RiftPlan RiftPlanOf(int size)
+        {
+            // 8 + 8 + 5 + 5 + 4 = 30 mobs per hall.
+            if (size >= 5)
+                return new RiftPlan
+                {
+                    Essence = PassChest, Bars = HonorPerKill, Ember = 8, SilverPerTier = 1500,
+                    Party = "4 ou 5", MapNote = " Não abre em mapa azul.",
+                    Common = 8, CommonRadius = 6f, Ranged = 5, Elite = 4
+                };
+            // 5 + 5 + 3 + 3 + 2 = 18 mobs per hall.
+            return new RiftPlan
+            {
+                Essence = 4, Bars = 6, Ember = 3, SilverPerTier = 500,
+                Party = "exatamente 2",
+                Common = 5, CommonRadius = 5f, Ranged = 3, Elite = 2
+            };
+        }
+
         [GameBuild(Order = 80)]
         private static void BuildRifts()
         {
@@ -153,17 +201,16 @@
                 // Each RiftKinds entry is a pair of {size, tier}.
                 int size = kind[0], T = kind[1];
                 string id = RiftMapId(size, T);
-                // The map's value adds up the recipe inputs on the next lines: essence count ×
-                // tier-4 essence value, bar count × the refined value at index T (clamped to the
-                // last index), and 1500·T or 500·T. For size 2 at T4 that is 4·E + 6·R[4] + 2000;
-                // ember is not counted.
+                var plan = RiftPlanOf(size);
+                // The map's value adds up the plan's recipe inputs: essence count × tier-4 essence
+                // value, bar count × the refined value at index T (clamped to the last index), and
+                // the recipe's silver. For size 2 at T4 that is 4·E + 6·R[4] + 2000; ember is not
+                // counted.
                 Add(new ItemDef { Id = id, Name = $"Mapa da Fenda {size}v{size} T{T}", Kind = "hgmap", Family = $"hgmap{size}", Tier = T, Weight = 0.1f,
-                    Value = ((size == 5 ? PassChest : 4) * Rules.EssenceValue[4]) + ((size == 5 ? HonorPerKill : 6) * Rules.RefinedValue[Math.Min(T, Rules.RefinedValue.Length - 1)]) + ((size == 5 ? 1500 : 500) * T),
-                    Desc = $"Use num mapa aberto T{Rules.RiftMinZoneTier}+ para abrir, ao seu lado, uma Fenda Infernal {size} contra {size} T{T} só para o seu grupo ({(size == 5 ? "4 ou 5" : "exatamente 2")} jogadores). Letal nos mapas vermelhos e pretos.{(size == 5 ? " Não abre em mapa azul." : "")}" });
-                // Size 5 maps use PassChest essence, HonorPerKill bars and 8 ember. Every other
-                // size uses 4, 6 and 3, matching the Value formula above.
-                if (size == 5) R("alquimia", id, 1, 1500 * T, "essence_t4", PassChest, $"bar_t{T}", HonorPerKill, "ember", 8);
-                else R("alquimia", id, 1, 500 * T, "essence_t4", 4, $"bar_t{T}", 6, "ember", 3);
+                    Value = (plan.Essence * Rules.EssenceValue[4]) + (plan.Bars * Rules.RefinedValue[Math.Min(T, Rules.RefinedValue.Length - 1)]) + plan.Silver(T),
+                    Desc = $"Use num mapa aberto T{Rules.RiftMinZoneTier}+ para abrir, ao seu lado, uma Fenda Infernal {size} contra {size} T{T} só para o seu grupo ({plan.Party} jogadores). Letal nos mapas vermelhos e pretos.{plan.MapNote}" });
+                // The recipe reads the same plan as the Value formula above, so the two agree.
+                R("alquimia", id, 1, plan.Silver(T), "essence_t4", plan.Essence, $"bar_t{T}", plan.Bars, "ember", plan.Ember);
             }
 
             // Demônios comuns ganham ember, sem sobrescrever loot existente.
@@ -194,6 +241,8 @@
             // All coordinates below come from the layout for this size: south and north ends,
             // three halls and the arena.
             var layout = RiftLayout.Of(size);
+            // The camp counts come from the same plan that sets the cost of this size's map.
+            var plan = RiftPlanOf(size);
             // The zone tier is capped at 4, while the mob ids and the display name keep the real
             // tier t.
             int cap = Math.Min(t, 4);
@@ -241,24 +290,13 @@
                 // s is a quarter of the hall's width; for a hall 80 wide, s = 20, which puts the A
                 // camps at (±20, ∓12) around the center.
                 float s = (h.X1 - h.X0) / 4f;
-                // Halls for size 5 and up hold 8 + 8 + 5 + 5 + 4 = 30 mobs. Smaller sizes hold 5 +
-                // 5 + 3 + 3 + 2 = 18 at the same positions, with smaller A radii.
-                if (size >= 5)
-                {
-                    C(cA, hx - s, hz - s * 0.6f, 6f, 8);
-                    C(cA, hx + s, hz + s * 0.6f, 6f, 8);
-                    C(cB, hx + s, hz - s, 4f, 5);
-                    C(cB, hx - s, hz + s, 4f, 5);
-                    C(cE, hx, hz, 3f, 4);
-                }
-                else
-                {
-                    C(cA, hx - s, hz - s * 0.6f, 5f, 5);
-                    C(cA, hx + s, hz + s * 0.6f, 5f, 5);
-                    C(cB, hx + s, hz - s, 4f, 3);
-                    C(cB, hx - s, hz + s, 4f, 3);
-                    C(cE, hx, hz, 3f, 2);
-                }
+                // Every size has the same five camps at the same positions. The plan sets how many
+                // mobs each camp holds and how wide the A camps spread.
+                C(cA, hx - s, hz - s * 0.6f, plan.CommonRadius, plan.Common);
+                C(cA, hx + s, hz + s * 0.6f, plan.CommonRadius, plan.Common);
+                C(cB, hx + s, hz - s, 4f, plan.Ranged);
+                C(cB, hx - s, hz + s, 4f, plan.Ranged);
+                C(cE, hx, hz, 3f, plan.Elite);
             }
         }
 
